RemoteAddress should hold only the peer's host, but for a client connected over IPv6 it holds the whole endpoint text, port included. Support IPv6 peers so that the property gives the bare address, as it already does for IPv4, and stays constant across connections from one machine.

The constructor turns the remote endpoint into text and hands it to extractHost, which splits on every colon and trusts the result only when there are exactly two parts. That fits IPv4, where the single colon stands before the port. An IPv6 address has colons of its own, so the part count is wrong and the method falls back to returning its input unchanged. With "10.0.0.5:5000" the present lines give "10.0.0.5". With "[::1]:5000" the split yields four parts, and RemoteAddress becomes "[::1]:5000". A client's port normally differs from one connection to the next, so that value cannot serve to recognise a peer.

I could teach the parser about square brackets or cut at the last colon, but both keep guessing at a text format. The socket already holds the address and port as separate values: for a TCP connection the remote endpoint is an IPEndPoint, and its Address property is exactly what RemoteAddress is meant to show. So I pass the endpoint object to extractHost and format only the address. IPv4 still gives "10.0.0.5", and the IPv6 example now gives "::1", with neither brackets nor port. This needs the System.Net namespace, which is part of the standard library.

A link-local address keeps its scope suffix, as in "fe80::1%3", which is right because the address is ambiguous without it. An IPv4 client seen through a dual-mode socket appears as "::ffff:10.0.0.5"; I leave that form alone, since converting it is a separate decision. If the endpoint is ever some other type, the method returns its full text, though I do not expect a TcpClient to produce one.

The constructor signature stays as it is, so CryptoServerProxy can go on building the stream from its Connection. Any code that compares or stores RemoteAddress for IPv6 peers will see the shorter value, and that still has to be checked. A test should connect over both loopback addresses and expect "127.0.0.1" and "::1".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -28,23 +29,24 @@
         {
             NetworkStream client_stream = client.GetStream();
 
-            this.RemoteAddress = extractHost(client.Client.RemoteEndPoint.ToString());
+            this.RemoteAddress = extractHost(client.Client.RemoteEndPoint);
 
             this._reader = new BinaryReader(client_stream);
             this._writer = new BinaryWriter(client_stream);
         }
 
-        private string extractHost(string client_endpoint)
+        // Returns "10.0.0.5" for an IPv4 peer and "::1" for an IPv6 one, without brackets or port.
+        private string extractHost(EndPoint client_endpoint)
         {
-            const int hostPartLength = 2;
-
-            var parts = client_endpoint.Split(new [] {':'});
-            if (parts.Length != hostPartLength)
+            // The address is taken from the endpoint itself, because the text form of an IPv6
+            // endpoint has colons inside the address as well as before the port.
+            var ip_endpoint = client_endpoint as IPEndPoint;
+            if (ip_endpoint == null)
             {
-                return client_endpoint;
+                return client_endpoint.ToString();
             }
 
-            return parts[0];
+            return ip_endpoint.Address.ToString();
         }
 
         /// <summary>Отправить данные</summary>
